Comparing a single value with a table through AndNE breaks when the table has nothing to compare along the folded direction. A table with columns but no rows, or rows but no columns, ends in an index-out-of-range exception, although "differs from every element" of nothing should simply be true. All the overloads in this file that take one value and one table, in either order and for every int, double and bool pairing, should return true for each such column or row. Results for tables that do have elements must stay as they are.

The overloads at issue are the ones that take a single value and a table. With the value first, the result has one bool per column of b; with the table first, it has one bool per row of a. There are fifteen of them here: eight with the value first and seven with the table first, spread over the int, double and bool pairings.

Each one works the same way. It gets the bounds, allocates the result, and for every result entry seeds the fold with the last element: row bi - 1 when folding a column, column aj - 1 when folding a row. An inner loop then starts one position earlier and walks down to 0, combining with And. The seed is read unconditionally, so the code assumes there is always at least one element to fold.

That assumption fails for a table that is empty in the folded direction only. Take AndNE(5, new int[0, 3]). The bounds are bi = 0 and bj = 3, so the result has three entries and the outer loop runs. Its first act is to read b[-1, 0], which throws IndexOutOfRangeException. The mirror case, AndNE(new int[2, 0], 5), has two rows and no columns and fails the same way on a[0, -1]. The comments in the int versions even say that there is no empty guard.

The right answer for such an entry is true. A statement about every element of an empty column holds, and true is also the identity of And, which is why the present code already writes And(true, ...) around its first comparison. The cause is therefore narrow: the identity is there, but it is never allowed to stand alone, because a comparison is always attached to it before the loop can decide whether there is anything to compare.

The smallest cure would be a guard in each overload that fills the result with true when the folded length is zero. It would work, but it would mean fifteen more copies of a rule that is easy to leave out, and its absence from all fifteen is exactly the present trouble. Starting each inner loop at the last index with a plain true seed is shorter, yet it still leaves fifteen copies of a fold whose correctness rests on one starting value.

I prefer to state the fold once. A private method, FoldAndEach, takes the number of results, the number of elements behind each result, and a test that receives the result index and then the element index. It sets its accumulator to true before reading anything and loops from length - 1 down to 0. With a length of zero the loop does not run and true is stored. Nothing has to be special-cased, so nothing can be forgotten.

Each overload then keeps only what is its own: which dimension is the result, which is folded, and how a cell is compared. For a value against columns, the call passes bj and then bi, and the lambda takes (j, i) but still indexes b[i, j]. For rows against a value it passes ai and then aj, and the lambda takes (i, j). That swap in the column case is the one place where a slip would compile quietly, so I want it written identically in all eight value-first overloads.

A shared method needs a delegate because the element types differ and NE is chosen by overload. Inside each lambda the compiler still sees the concrete types, so NE(a, b[i, j]) binds to the same overload as it does today, with the arguments in the same order. A generic method taking the table itself could not pick the int-and-double or the bool-and-double comparison at compile time. Func comes from System, which the file already imports. The delegate relies on these scalar NE overloads returning bool, which they probably do, since their results already go straight into And and end up in a bool array.

For tables with elements, the order of work does not move. Take AndNE(5, b) with b holding 5 and 1 in row 0, and 2 and 3 in row 1. Today column 0 seeds from 5 against 2, which is true, and then combines 5 against 5, which makes it false; column 1 compares against 3 and then 1 and stays true. The result is false, true. The new fold starts from true and combines the same comparisons in the same sequence, so it gives false, true as well.

I also keep the fold from stopping at the first false. An early exit is tempting, but it would change how many comparisons are made, and that is a separate decision from what an empty column means. Leaving it alone means that every NE and And call made today for a non-empty table is still made, in the same right-to-left order.

The other empty shapes deserve a look too. With rows but zero columns in the value-first form, bj is 0, so the result is an empty array both now and afterwards. The same holds for a table with columns but zero rows in the table-first form. A table that is empty both ways also yields an empty array. Only the case with a positive result count and a zero folded length changes, and it changes from an exception to an array of true.

There is a cost. Each call now creates a delegate, and each cell goes through one delegate invocation on top of NE and And. The current loops already call two methods per cell unless they are inlined, so I expect this to be modest, but it is not free. If one of these overloads turned out to sit in a hot path, its loop could be written inline again with a true seed. I accept the overhead in exchange for a single definition of the empty case.

Callers need no changes, since the public signatures, the return types and the parameter order all stay put. Code that catches the out-of-range exception to detect an empty table would notice the difference, though relying on that seems unlikely. Some AndNE overloads, such as the one taking a char and a char table, live in another file of this class; whether they share the weakness has to be checked separately, and I leave them alone here.

Tests should pin both directions. For each type pairing, a 0×3 table with the value first should give three trues, and a 2×0 table with the value second should give two trues. A small non-square table with one matching element is just as valuable, because it catches swapped indices: a 2×3 table with the value at row 1, column 2 must give true, true, false by column and true, false by row. An empty array result for a table that is empty in the result direction completes the set.

@@ -120,6 +120,27 @@
 
 
 		/// <summary>
+		/// Returns count results, each true if test holds for all of its length elements.
+		/// The test is given the result index first, then the element index.
+		/// </summary>
+		private static bool[] FoldAndEach (int count, int length, Func<int, int, bool> test) {
+			bool[] c = new bool[count];
+			for (int r = 0; r < count; r++) {
+				// The seed is true, the identity of And, and is set before any element is read. So
+				// a length of zero gives true. Elements are combined from the last to the first.
+				var o1 = true;
+				for (int k = length - 1; k >= 0; k--) {
+					o1 = And(o1, test(r, k));
+				}
+				c[r] = o1;
+			}
+			return c;
+		}
+
+
+
+
+		/// <summary>
 		/// Returns true if a differs from every element of b.
 		/// </summary>
 		public static bool AndNE (int a, int[] b)
@@ -178,18 +199,8 @@
 			// The result has one entry per column of b. Each entry folds a against that column
 			// from the bottom row up to row 0.
 			int bi, bj; GetMatBounds(b, out bi, out bj);
-			// With zero columns the array is empty and the loop does not run.
-			bool[] c = new bool[bj];
-			for (int j = 0; j < bj; j++) {
-				// Unlike the overloads that take two lists, this one has no empty guard. It reads
-				// row bi-1 directly.
-				var o1 = And(true, NE(a, b[bi - 1, j]));
-				for (int i = bi - 2; i >= 0; i--) {
-					o1 = And(o1, NE(a, b[i, j]));
-				}
-				c[j] = o1;
-			}
-			return c;
+			// With zero columns the result is empty. With zero rows every entry is true.
+			return FoldAndEach(bj, bi, (j, i) => NE(a, b[i, j]));
 		}
 		
 		/// <summary>
@@ -199,16 +210,8 @@
 			// The result has one entry per row of a. Each entry folds that row from the last
 			// column back to column 0 against the single value b.
 			int ai, aj; GetMatBounds(a, out ai, out aj);
-			bool[] c = new bool[ai];
-			for (int i = 0; i < ai; i++) {
-				// Column aj-1 is read directly, with no guard for an empty row.
-				var o1 = And(true, NE(a[i, aj - 1], b));
-				for (int j = aj - 2; j >= 0; j--) {
-					o1 = And(o1, NE(a[i, j], b));
-				}
-				c[i] = o1;
-			}
-			return c;
+			// With zero rows the result is empty. With zero columns every entry is true.
+			return FoldAndEach(ai, aj, (i, j) => NE(a[i, j], b));
 		}
 		
 		/// <summary>
@@ -334,15 +337,7 @@
 		public static bool[] AndNE (int a, double[,] b) {
 			// The result has one entry per column of b, folded from the bottom row up.
 			int bi, bj; GetMatBounds(b, out bi, out bj);
-			bool[] c = new bool[bj];
-			for (int j = 0; j < bj; j++) {
-				var o1 = And(true, NE(a, b[bi - 1, j]));
-				for (int i = bi - 2; i >= 0; i--) {
-					o1 = And(o1, NE(a, b[i, j]));
-				}
-				c[j] = o1;
-			}
-			return c;
+			return FoldAndEach(bj, bi, (j, i) => NE(a, b[i, j]));
 		}
 		
 		/// <summary>
@@ -351,15 +346,7 @@
 		public static bool[] AndNE (int[,] a, double b) {
 			// The result has one entry per row of a, folded from the last column back.
 			int ai, aj; GetMatBounds(a, out ai, out aj);
-			bool[] c = new bool[ai];
-			for (int i = 0; i < ai; i++) {
-				var o1 = And(true, NE(a[i, aj - 1], b));
-				for (int j = aj - 2; j >= 0; j--) {
-					o1 = And(o1, NE(a[i, j], b));
-				}
-				c[i] = o1;
-			}
-			return c;
+			return FoldAndEach(ai, aj, (i, j) => NE(a[i, j], b));
 		}
 		
 		/// <summary>
@@ -476,15 +463,7 @@
 		public static bool[] AndNE (double a, int[,] b) {
 			// The result has one entry per column of b.
 			int bi, bj; GetMatBounds(b, out bi, out bj);
-			bool[] c = new bool[bj];
-			for (int j = 0; j < bj; j++) {
-				var o1 = And(true, NE(a, b[bi - 1, j]));
-				for (int i = bi - 2; i >= 0; i--) {
-					o1 = And(o1, NE(a, b[i, j]));
-				}
-				c[j] = o1;
-			}
-			return c;
+			return FoldAndEach(bj, bi, (j, i) => NE(a, b[i, j]));
 		}
 		
 		/// <summary>
@@ -493,15 +472,7 @@
 		public static bool[] AndNE (double[,] a, int b) {
 			// The result has one entry per row of a.
 			int ai, aj; GetMatBounds(a, out ai, out aj);
-			bool[] c = new bool[ai];
-			for (int i = 0; i < ai; i++) {
-				var o1 = And(true, NE(a[i, aj - 1], b));
-				for (int j = aj - 2; j >= 0; j--) {
-					o1 = And(o1, NE(a[i, j], b));
-				}
-				c[i] = o1;
-			}
-			return c;
+			return FoldAndEach(ai, aj, (i, j) => NE(a[i, j], b));
 		}
 		
 		/// <summary>
@@ -617,15 +588,7 @@
 		public static bool[] AndNE (double a, double[,] b) {
 			// The result has one entry per column of b.
 			int bi, bj; GetMatBounds(b, out bi, out bj);
-			bool[] c = new bool[bj];
-			for (int j = 0; j < bj; j++) {
-				var o1 = And(true, NE(a, b[bi - 1, j]));
-				for (int i = bi - 2; i >= 0; i--) {
-					o1 = And(o1, NE(a, b[i, j]));
-				}
-				c[j] = o1;
-			}
-			return c;
+			return FoldAndEach(bj, bi, (j, i) => NE(a, b[i, j]));
 		}
 		
 		/// <summary>
@@ -634,15 +597,7 @@
 		public static bool[] AndNE (double[,] a, double b) {
 			// The result has one entry per row of a.
 			int ai, aj; GetMatBounds(a, out ai, out aj);
-			bool[] c = new bool[ai];
-			for (int i = 0; i < ai; i++) {
-				var o1 = And(true, NE(a[i, aj - 1], b));
-				for (int j = aj - 2; j >= 0; j--) {
-					o1 = And(o1, NE(a[i, j], b));
-				}
-				c[i] = o1;
-			}
-			return c;
+			return FoldAndEach(ai, aj, (i, j) => NE(a[i, j], b));
 		}
 		
 		/// <summary>
@@ -759,15 +714,7 @@
 		public static bool[] AndNE (bool a, double[,] b) {
 			// The result has one entry per column of b.
 			int bi, bj; GetMatBounds(b, out bi, out bj);
-			bool[] c = new bool[bj];
-			for (int j = 0; j < bj; j++) {
-				var o1 = And(true, NE(a, b[bi - 1, j]));
-				for (int i = bi - 2; i >= 0; i--) {
-					o1 = And(o1, NE(a, b[i, j]));
-				}
-				c[j] = o1;
-			}
-			return c;
+			return FoldAndEach(bj, bi, (j, i) => NE(a, b[i, j]));
 		}
 		
 		/// <summary>
@@ -776,15 +723,7 @@
 		public static bool[] AndNE (bool[,] a, double b) {
 			// The result has one entry per row of a.
 			int ai, aj; GetMatBounds(a, out ai, out aj);
-			bool[] c = new bool[ai];
-			for (int i = 0; i < ai; i++) {
-				var o1 = And(true, NE(a[i, aj - 1], b));
-				for (int j = aj - 2; j >= 0; j--) {
-					o1 = And(o1, NE(a[i, j], b));
-				}
-				c[i] = o1;
-			}
-			return c;
+			return FoldAndEach(ai, aj, (i, j) => NE(a[i, j], b));
 		}
 		
 		/// <summary>
@@ -899,15 +838,7 @@
 		public static bool[] AndNE (double a, bool[,] b) {
 			// The result has one entry per column of b.
 			int bi, bj; GetMatBounds(b, out bi, out bj);
-			bool[] c = new bool[bj];
-			for (int j = 0; j < bj; j++) {
-				var o1 = And(true, NE(a, b[bi - 1, j]));
-				for (int i = bi - 2; i >= 0; i--) {
-					o1 = And(o1, NE(a, b[i, j]));
-				}
-				c[j] = o1;
-			}
-			return c;
+			return FoldAndEach(bj, bi, (j, i) => NE(a, b[i, j]));
 		}
 		
 		/// <summary>
@@ -916,15 +847,7 @@
 		public static bool[] AndNE (double[,] a, bool b) {
 			// The result has one entry per row of a.
 			int ai, aj; GetMatBounds(a, out ai, out aj);
-			bool[] c = new bool[ai];
-			for (int i = 0; i < ai; i++) {
-				var o1 = And(true, NE(a[i, aj - 1], b));
-				for (int j = aj - 2; j >= 0; j--) {
-					o1 = And(o1, NE(a[i, j], b));
-				}
-				c[i] = o1;
-			}
-			return c;
+			return FoldAndEach(ai, aj, (i, j) => NE(a[i, j], b));
 		}
 		
 		/// <summary>
@@ -1039,15 +962,7 @@
 		public static bool[] AndNE (int a, bool[,] b) {
 			// The result has one entry per column of b.
 			int bi, bj; GetMatBounds(b, out bi, out bj);
-			bool[] c = new bool[bj];
-			for (int j = 0; j < bj; j++) {
-				var o1 = And(true, NE(a, b[bi - 1, j]));
-				for (int i = bi - 2; i >= 0; i--) {
-					o1 = And(o1, NE(a, b[i, j]));
-				}
-				c[j] = o1;
-			}
-			return c;
+			return FoldAndEach(bj, bi, (j, i) => NE(a, b[i, j]));
 		}
 		
 		/// <summary>
@@ -1056,15 +971,7 @@
 		public static bool[] AndNE (int[,] a, bool b) {
 			// The result has one entry per row of a.
 			int ai, aj; GetMatBounds(a, out ai, out aj);
-			bool[] c = new bool[ai];
-			for (int i = 0; i < ai; i++) {
-				var o1 = And(true, NE(a[i, aj - 1], b));
-				for (int j = aj - 2; j >= 0; j--) {
-					o1 = And(o1, NE(a[i, j], b));
-				}
-				c[i] = o1;
-			}
-			return c;
+			return FoldAndEach(ai, aj, (i, j) => NE(a[i, j], b));
 		}
 		
 		/// <summary>
@@ -1180,15 +1087,7 @@
 			// The result has one entry per column of b, each folded from the bottom row up to row
 			// 0.
 			int bi, bj; GetMatBounds(b, out bi, out bj);
-			bool[] c = new bool[bj];
-			for (int j = 0; j < bj; j++) {
-				var o1 = And(true, NE(a, b[bi - 1, j]));
-				for (int i = bi - 2; i >= 0; i--) {
-					o1 = And(o1, NE(a, b[i, j]));
-				}
-				c[j] = o1;
-			}
-			return c;
+			return FoldAndEach(bj, bi, (j, i) => NE(a, b[i, j]));
 		}
 	}
 }
